The submission tests only cover two situations: every upload succeeds, or the very first upload gets a 500. Nothing checks what happens when the platform refuses a later step: the commission file, the report data or the report file. Nothing shows that the submission then fails and sends nothing after the refused request. Each test also builds its own ad-hoc listener. If the first test receives fewer than four requests, it waits forever instead of failing. The tests should cover a refusal at each later step and fail cleanly, never hang, when the request sequence is wrong.

Today each test starts an HttpListener inline and runs its own serving loop. The first test loops `while (received.Count < 4)`, answers every request with `{"code":200}` and then awaits that loop after the submission. The second test answers exactly one request with status 500 and then awaits that single-shot task. The two loops are near copies that differ in how many requests they serve, which status they give and whether they record what arrives.

The four-request loop has a real weakness. If a regression makes `SubmitReportAsync` skip an upload, for example the commission file when `FilePath` is set, the submission still returns "报告提交成功". The loop then waits in `GetContextAsync` for a fourth request that never comes, so `await listening` blocks indefinitely. The run never reaches the path assertion that would have explained the problem. The second test is fragile in the other direction. If the service ever sent a second request, nothing would answer it. The test would then hang until the client's own timeout and fail with something other than a clear message.

The bigger gap is coverage. The only error case refuses the first upload, `syncCommissionUpload`. Submission is a four-step sequence: commission data, commission file, report data with results, report file. A refusal in the middle matters more than one at the start, because by then the platform already holds part of the submission. Nothing checks that the submission stops at the refused step rather than continuing to upload the report.

I want one fake platform that both existing tests and the new cases share. It should start the listener on the `ApiBaseUrl` prefix and record every request's path and body. It should answer request number n with a status chosen by a function of n, and with a body whose `code` mirrors that status. It should serve until told to stop, not until a fixed count. Stopping calls `Stop` on the listener, which makes the pending `GetContextAsync` throw. The loop catches `HttpListenerException`, `ObjectDisposedException` or `InvalidOperationException` and returns, and the stop call then hands back a snapshot of what arrived. A short sequence then ends the test normally, and the path assertion reports exactly which uploads were missing.

A queue of canned responses would also work. But every case here is "200 until step k, then 500", and a function of the request index says that in one lambda. I keep the response body shape the same as today. For 200 the body is `{"code":200}` with the default status, which is what the first test sends now. For 500 the status is 500 and the body is `{"code":500}`, which is what the second test sends now. So the service sees exactly the same answers as before in both existing tests.

The recorded list is written from the serving task and read from the test. I guard it with a lock and return a copy from the stop method. The entry is added before the response is closed, so by the time the client sees a reply the request is already recorded. Stopping only happens after the submission has finished or thrown, so no request is still being read at that point.

The setup of the first test moves into a helper: saving c.pdf and r.pdf, creating the commission with its file, setting the report file and publishing the `KRecordEto` with three details. The new cases then run against exactly the same four-upload submission. The helper returns `created.Id`. Since that id is assigned to `RecordId` next to `Guid.NewGuid()`, it is probably a Guid, and the helper is typed that way. The comment about the first two details counting as compressive moves with the publish call, unchanged.

The new case is a theory over the failing index 1, 2 and 3; index 0 stays covered by the existing error test. For index 1 the platform accepts `syncCommissionUpload` and refuses `commissionOrReportUpload`. I expect `HttpRequestException` and exactly the paths syncCommissionUpload and commissionOrReportUpload. For index 3 the first three uploads succeed and the report file upload is refused, so all four paths arrive and the call still throws. In general the expected paths are the first failing + 1 entries of the full upload sequence. That also proves nothing follows the refused request. This assumes the service treats an error status on every upload as it does on the first, which the existing 500 test suggests but which still has to be confirmed by these runs.

I keep the four expected endpoints in one static array. The happy path asserts the whole array and the theory asserts a prefix of it, so the order is written down once. A small helper strips "/tz/concrete/external/" from each recorded path and returns an array, as the current `Select` does inline. Arrays on both sides avoid any overload ambiguity in `Assert.Equal`.

The second test gets sharper too. Its platform now answers every request with 500 instead of only the first. After the expected `HttpRequestException` it asserts that a single request arrived and that its path was "syncCommissionUpload". Its comment said only one request is ever answered. That is no longer true, so I reword it to say every request is refused and the first refusal must end the submission.

No existing check is dropped or loosened in the first test. The sequence assertion, the commission JSON checks (dataType 2, testItem "拉伸性能,弯曲性能", sample "YP-1"), the file-body checks and the judged rows all stay. For example, "28d-平均值-1 25.0 ≥25.0 合格" for compressive and "28d-单块值-1 5.0 ≥4.0 合格" for bending are unchanged. They read from the list returned by the stop call instead of the shared list.

Disposal also needs care. The platform is disposable and closes its listener, so a test that throws before stopping still releases the port. The serving task then ends on the listener exception and nothing waits on it. The header comment describes the first test as answering every request with 200 and the second as answering the first with 500. I update it to describe the shared fake platform, the all-500 case and the refusal at each later step, so it stays true.

@@ -1,9 +1,11 @@
 /*
  * Runs SubmitReportAsync against an HttpListener on a loopback port, which this class gives the
- * base as its ApiBaseUrl. The first test records each request's path and body and answers every
- * one with code 200. It checks that the commission data, the commission file, the report with its
- * judged sample results and the report file arrive in that order. The second test answers the
- * first request with status 500 and expects the submission to throw.
+ * base as its ApiBaseUrl. A small fake platform records each request's path and body and answers
+ * request n with a status chosen per test. The first test answers every one with code 200. It
+ * checks that the commission data, the commission file, the report with its judged sample results
+ * and the report file arrive in that order. The second test refuses every request with status 500
+ * and expects the submission to throw after its first upload. The theory refuses one later upload
+ * and expects the submission to throw with nothing sent after the refused request.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -30,47 +32,25 @@
 
     protected override string ApiBaseUrl => $"http://127.0.0.1:{_port}";
 
+    /// <summary>
+    /// The uploads of a submission with a commission file and a report file, in the order they
+    /// must reach the platform.
+    /// </summary>
+    private static readonly string[] UploadPaths =
+        ["syncCommissionUpload", "commissionOrReportUpload", "syncReportUpload", "commissionOrReportUpload"];
+
     [Fact]
     public async Task Submit_sends_the_commission_its_file_the_report_with_results_and_the_report_file()
     {
-        using var listener = new HttpListener();
-        listener.Prefixes.Add(ApiBaseUrl + "/");
-        listener.Start();
-        var received = new List<(string Path, string Body)>();
-        // The loop stops after four requests, one per expected upload. received is read only after
-        // this task has been awaited.
-        var listening = Task.Run(async () =>
-        {
-            while (received.Count < 4)
-            {
-                var context = await listener.GetContextAsync();
-                using var body = new StreamReader(context.Request.InputStream);
-                received.Add((context.Request.Url!.AbsolutePath, await body.ReadToEndAsync()));
-                context.Response.Close(Encoding.UTF8.GetBytes("{\"code\":200}"), false);
-            }
-        });
-        await CallAsync<ITestRoomGalsarioFileAppService>(s => s.SaveAsync("c.pdf", "COMMISSION-FILE"u8.ToArray()));
-        await CallAsync<ITestRoomGalsarioFileAppService>(s => s.SaveAsync("r.pdf", "REPORT-FILE"u8.ToArray()));
-        var created = await CreateCommissionAsync(TestRoomCommissionType.CzjgjwlgcZdjcqk, "HT-01-0001", [null], d =>
-        {
-            d.SampleNumber = "YP-1";
-            d.FilePath = "c.pdf";
-            d.FileName = "commission.pdf";
-        });
-        await CommissionAsync(s => s.UpdateReportAsync(created.Id, new UpdateReportTestRoomCommissionDto { ReportFilePath = "r.pdf", ReportFileName = "report.pdf" }));
-        // The first two details have no Type yet land in the 抗压强度 rows below, so they count as
-        // compressive; only the third is bending.
-        await PublishAsync(new KRecordEto
-        {
-            RecordId = created.Id, SampleId = Guid.NewGuid(), Age = 28, RuleYMinValue = 25, RuleZMinValue = 4,
-            Details = [new() { Stress = 30 }, new() { Stress = 20 }, new() { Type = KDetailType.Bending, Stress = 5 }]
-        });
-
-        Assert.Equal("报告提交成功", await CommissionAsync(s => s.SubmitReportAsync(created.Id)));
-        await listening;
-
-        Assert.Equal(["syncCommissionUpload", "commissionOrReportUpload", "syncReportUpload", "commissionOrReportUpload"],
-            received.Select(r => r.Path.Replace("/tz/concrete/external/", "")));
+        using var platform = new FakePlatform(ApiBaseUrl, _ => HttpStatusCode.OK);
+        var id = await CreateCommissionWithFilesAndResultsAsync();
+
+        Assert.Equal("报告提交成功", await CommissionAsync(s => s.SubmitReportAsync(id)));
+        // Stopping ends the serving loop whatever the number of requests, so a missing upload fails
+        // the assertion below instead of leaving the test waiting.
+        var received = await platform.StopAsync();
+
+        Assert.Equal(UploadPaths, Endpoints(received));
         var commission = JsonDocument.Parse(received[0].Body).RootElement;
         Assert.Equal(2, commission.GetProperty("dataType").GetInt32());
         Assert.Equal("拉伸性能,弯曲性能", commission.GetProperty("testItem").GetString());
@@ -95,22 +75,60 @@
     [Fact]
     public async Task Submit_fails_when_the_platform_answers_an_error_status()
     {
-        using var listener = new HttpListener();
-        listener.Prefixes.Add(ApiBaseUrl + "/");
-        listener.Start();
-        var answering = Task.Run(async () =>
-        {
-            var context = await listener.GetContextAsync();
-            context.Response.StatusCode = 500;
-            context.Response.Close(Encoding.UTF8.GetBytes("{\"code\":500}"), false);
+        using var platform = new FakePlatform(ApiBaseUrl, _ => HttpStatusCode.InternalServerError);
+        var created = await CreateCommissionAsync(TestRoomCommissionType.CzjgjwlgcZdjcqk, "HT-01-0001", []);
+
+        // Every request is refused, and the first 500 must end the submission at its first upload.
+        await Assert.ThrowsAsync<HttpRequestException>(() => CommissionAsync(s => s.SubmitReportAsync(created.Id)));
+        var received = await platform.StopAsync();
+
+        Assert.Equal("syncCommissionUpload", Assert.Single(Endpoints(received)));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public async Task Submit_stops_at_the_first_upload_the_platform_refuses(int failing)
+    {
+        using var platform = new FakePlatform(ApiBaseUrl,
+            index => index == failing ? HttpStatusCode.InternalServerError : HttpStatusCode.OK);
+        var id = await CreateCommissionWithFilesAndResultsAsync();
+
+        await Assert.ThrowsAsync<HttpRequestException>(() => CommissionAsync(s => s.SubmitReportAsync(id)));
+        var received = await platform.StopAsync();
+
+        // Every upload up to the refused one arrives, and nothing is sent after it.
+        Assert.Equal(UploadPaths.Take(failing + 1).ToArray(), Endpoints(received));
+    }
+
+    /// <summary>
+    /// A commission with a commission file, a report file and three judged details, so that a
+    /// submission makes all four uploads.
+    /// </summary>
+    private async Task<Guid> CreateCommissionWithFilesAndResultsAsync()
+    {
+        await CallAsync<ITestRoomGalsarioFileAppService>(s => s.SaveAsync("c.pdf", "COMMISSION-FILE"u8.ToArray()));
+        await CallAsync<ITestRoomGalsarioFileAppService>(s => s.SaveAsync("r.pdf", "REPORT-FILE"u8.ToArray()));
+        var created = await CreateCommissionAsync(TestRoomCommissionType.CzjgjwlgcZdjcqk, "HT-01-0001", [null], d =>
+        {
+            d.SampleNumber = "YP-1";
+            d.FilePath = "c.pdf";
+            d.FileName = "commission.pdf";
         });
-        var created = await CreateCommissionAsync(TestRoomCommissionType.CzjgjwlgcZdjcqk, "HT-01-0001", []);
-
-        // Only one request is ever answered, so the 500 must end the submission at its first
-        // upload.
-        await Assert.ThrowsAsync<HttpRequestException>(() => CommissionAsync(s => s.SubmitReportAsync(created.Id)));
-        await answering;
-    }
+        await CommissionAsync(s => s.UpdateReportAsync(created.Id, new UpdateReportTestRoomCommissionDto { ReportFilePath = "r.pdf", ReportFileName = "report.pdf" }));
+        // The first two details have no Type yet land in the 抗压强度 rows below, so they count as
+        // compressive; only the third is bending.
+        await PublishAsync(new KRecordEto
+        {
+            RecordId = created.Id, SampleId = Guid.NewGuid(), Age = 28, RuleYMinValue = 25, RuleZMinValue = 4,
+            Details = [new() { Stress = 30 }, new() { Stress = 20 }, new() { Type = KDetailType.Bending, Stress = 5 }]
+        });
+        return created.Id;
+    }
+
+    private static string[] Endpoints(IEnumerable<(string Path, string Body)> received) =>
+        received.Select(r => r.Path.Replace("/tz/concrete/external/", "")).ToArray();
 
     private static int GetFreePort()
     {
@@ -120,4 +138,67 @@
         socket.Start();
         return ((IPEndPoint)socket.LocalEndpoint).Port;
     }
+
+    /// <summary>
+    /// Serves the platform's endpoints until stopped, recording each request and answering request
+    /// n (counted from 0) with the status statusFor(n) and a body whose code mirrors that status.
+    /// </summary>
+    private sealed class FakePlatform : IDisposable
+    {
+        private readonly HttpListener _listener = new();
+        private readonly List<(string Path, string Body)> _received = [];
+        private readonly Func<int, HttpStatusCode> _statusFor;
+        private readonly Task _serving;
+
+        public FakePlatform(string baseUrl, Func<int, HttpStatusCode> statusFor)
+        {
+            _statusFor = statusFor;
+            _listener.Prefixes.Add(baseUrl + "/");
+            _listener.Start();
+            _serving = Task.Run(ServeAsync);
+        }
+
+        /// <summary>
+        /// Stops serving and returns every request that arrived, in order.
+        /// </summary>
+        public async Task<IReadOnlyList<(string Path, string Body)>> StopAsync()
+        {
+            _listener.Stop();
+            await _serving;
+            lock (_received)
+            {
+                return _received.ToList();
+            }
+        }
+
+        public void Dispose() => _listener.Close();
+
+        private async Task ServeAsync()
+        {
+            while (true)
+            {
+                HttpListenerContext context;
+                try
+                {
+                    context = await _listener.GetContextAsync();
+                }
+                catch (Exception e) when (e is HttpListenerException or ObjectDisposedException or InvalidOperationException)
+                {
+                    // Stopping the listener aborts the pending wait, which ends the loop.
+                    return;
+                }
+                using var body = new StreamReader(context.Request.InputStream);
+                (string Path, string Body) request = (context.Request.Url!.AbsolutePath, await body.ReadToEndAsync());
+                int index;
+                lock (_received)
+                {
+                    index = _received.Count;
+                    _received.Add(request);
+                }
+                var status = (int)_statusFor(index);
+                context.Response.StatusCode = status;
+                context.Response.Close(Encoding.UTF8.GetBytes($"{{\"code\":{status}}}"), false);
+            }
+        }
+    }
 }
